The melee special troop never strikes when its attack_rate is zero, negative or not a number. It walks up to the target, stops within LimitDistanse and then idles next to it for as long as the target lives. A badly tuned or missing attack_rate should still give regular strikes at a short fallback pace, and normal positive rates should behave exactly as they do now.

Once the troop is within LimitDistanse, StartAI starts StartShooting with a duration of 1*info.attack_rate. StartShooting then loops while time < firingDuration, and each pass swings the sword, waits info.attack_rate and adds info.attack_rate to time. Everything hangs on attack_rate being a positive number. If it is 0, the call is StartShooting(0). The test 0 < 0 fails at once, so IsShooting is set false without a swing and StartAI goes round again after its random pause. The troop stands beside its target and never sets the attack flag. A negative rate does the same, because the duration is negative. So does NaN, because time < NaN is false. Nothing in these lines rejects such a value, so one bad entry in a troop's info makes the unit harmless in a way that is easy to miss.

I want the strike interval resolved in one place, with a floor for bad values. A small private helper will return info.attack_rate when it is greater than zero, and otherwise a fixed fallback of 0.2 seconds, which matches the poll interval StartAI already uses. I test with !(rate > 0) rather than rate <= 0 so that NaN also falls back. StartShooting reads the interval once into a local and uses it for both the wait and the time step. That way the pause and the loop counter can never disagree.

The requested duration needs the same protection. Changing the call in StartAI alone would not be enough, because StartShooting is the method that loops. So StartShooting itself raises any firingDuration below one interval, including zero and NaN, up to exactly one interval. StartAI can keep passing 1*info.attack_rate, and its comment about one strike per pass becomes true for bad rates as well. I considered clamping attack_rate where info is read in Start. I rejected it because info probably belongs to the troop component and may be shared or shown elsewhere, and I would rather not write into it.

For valid rates nothing changes. With attack_rate 1.5, the helper returns 1.5 and firingDuration is exactly 1.5, since 1*1.5 equals 1.5, so the clamp leaves it alone. The troop swings once, waits 1.5 seconds, clears the attack flag and leaves the loop as before. With attack_rate 0, the interval becomes 0.2 and the duration becomes 0.2. The troop swings once, plays one of the three moves, waits 0.2 seconds, calls NotAttacking, and time reaches 0.2, which ends the loop. A rate of -1 behaves the same way. The comment about the attack flag spanning the wait now refers to the interval rather than attack_rate, so I reword it.

A test should give the troop an attack_rate of 0 and check that weaponSystem.IsAttacking turns true once it is in range. The existing troop tests probably already gather attackers this way for this controller. A second case should confirm that a positive rate still gives one strike per pass, with the same wait as today.

@@ -78,7 +78,24 @@
 		}
 	}
 
+	// Smallest pause between strikes, used when attack_rate is zero, negative or not a number.
+	private const float MinAttackRate = 0.2f;
+
+	// The pause between strikes. A bad attack_rate would otherwise leave the troop standing next
+	// to its target without ever striking.
+	private float AttackInterval () {
+		float rate = info.attack_rate;
+		if (!(rate > 0))
+			rate = MinAttackRate;
+		return rate;
+	}
+
 	protected override IEnumerator StartShooting (float firingDuration) {
+
+		float rate = AttackInterval ();
+		// A duration shorter than one interval, including zero, still gives one strike.
+		if (!(firingDuration >= rate))
+			firingDuration = rate;
 
 		IsShooting = true;
 		float time = 0;
@@ -98,8 +115,8 @@
 				if(type >= 0.66)
 					special.StartFiringSpecial (); 
 
-				yield return new WaitForSeconds (info.attack_rate);
-				// The attack flag is cleared only after the full attack_rate wait, so it spans the
+				yield return new WaitForSeconds (rate);
+				// The attack flag is cleared only after the full interval wait, so it spans the
 				// swing.
 				weaponSystem.NotAttacking();
 			} else {
@@ -107,7 +124,7 @@
 				SetTarget (null);
 				break;
 			}
-			time += info.attack_rate;
+			time += rate;
 		}
 		IsShooting = false;
 
